Malformed `call` commands fail with confusing messages. A missing `Component.Method` word gives an index-range error. An unknown component or method gives "Sequence contains no matching element". Each should fail with a message that says what was wrong with the command.

The `call` case looks for the first word from index 2 onward that matches `\w+\.\w+`, then joins words 1 up to that index into a path. If no word matches, `Array.FindIndex` returns -1 and `Join(1, -1)` tries to build a range ending at a negative index. That throws an out-of-range exception whose message says nothing about the command. For a bare `call`, `FindIndex` is asked to start at index 2 of a one-word array and throws before that. Inside `Call`, `First` is used for both the component and the method. A typo in either name, or a method given the wrong number of arguments, surfaces as "Sequence contains no matching element". `Main` prints that text after "error: ", so the user cannot tell which part was wrong.

I want the errors to stay where they arise and keep `ArgumentException`, as `Find` already does for a missing object. One option is to catch the exceptions and rewrap them, but that would hide genuine errors thrown by the invoked method. Checking first is narrower. In `Execute` I treat fewer than three words as "no method word" and throw a usage message when the index is negative. In `Call` I switch to `FirstOrDefault` with `?? throw`. The component message names the object and the component. The method message names the method and how many arguments it was looked up with. The arity is worked out once, so the lookup and the message cannot disagree.

Valid commands behave exactly as before. The lookup conditions are unchanged, and the test harness that passes well-formed commands to `Host.Execute` still gets the same results. When the command is malformed, the exception type becomes `ArgumentException` and the message changes. `Engine.EndFrame` is still skipped when a command throws, as it is now. A test should pin down the usage message for `call` and for `call SomePath`. It should also check the component message for an unknown component, and that an existing method called with an extra argument reports the one-argument lookup.

Two examples. `call Canvas/Button` currently fails on the range with a non-negative-number complaint and will print "error: usage: call PATH Component.Method [ARG]". `call Canvas/Button Foo.Bar` on an object without `Foo` currently prints "error: Sequence contains no matching element" and will print "error: Button has no component Foo", assuming the object is named after its last path segment.

@@ -65,7 +65,9 @@
                 Drag(Find(Join(1, words.Length - 2)), Number(words[^2]), Number(words[^1]));
                 break;
             case "call":
-                int method = Array.FindIndex(words, 2, w => Regex.IsMatch(w, @"^\w+\.\w+$"));
+                int method = words.Length < 3 ? -1 : Array.FindIndex(words, 2, w => Regex.IsMatch(w, @"^\w+\.\w+$"));
+                if (method < 0)
+                    throw new ArgumentException("usage: call PATH Component.Method [ARG]");
                 Call(Find(Join(1, method)), words[method], Join(method + 1, words.Length), Find);
                 break;
             default:
@@ -78,8 +80,11 @@
     static void Call(GameObject target, string componentMethod, string arg, Func<string, GameObject> find)
     {
         string[] names = componentMethod.Split('.');
-        var component = target.GetComponents<Component>().First(c => c.GetType().Name == names[0]);
-        var method = component.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == (arg == "" ? 0 : 1));
+        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0])
+            ?? throw new ArgumentException($"{target.name} has no component {names[0]}");
+        int count = arg == "" ? 0 : 1;
+        var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == count)
+            ?? throw new ArgumentException($"{names[0]} has no public method {names[1]} taking {count} argument" + (count == 1 ? "" : "s"));
         Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
         object value = type == null ? null : type.IsEnum ? Enum.Parse(type, arg) : type == typeof(GameObject) ? find(arg) : arg;
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, type == null ? null : new[] { value }, null);
